The Halloween event state can be written but never undone. Once the ghost has appeared and a gift position has been saved, both stay on the device for good, so a later run of the event starts with last time's leftovers. A gift position that was never saved also reads as (0, 0), exactly like one really saved there.

Callers should be able to return the Halloween state to its never-written condition in one call, and to ask whether a gift position is stored. Existing reads and writes, stored keys and all other settings must behave as today.

The Halloween state consists of three stored values: two floats for the gift position, under gift_position_x and gift_position_y, and an int under ghost_appeared. The setters overwrite them, and the getters fall back to zero or false when a key is missing. Nothing in these accessors removes a key, so after the first write there is no route back to the state of a fresh install. The closest a caller can get is writing false for the ghost and (0, 0) for the gift, and that still leaves all three keys present.

That matters for the gift more than for the ghost. The getter builds its list straight from PlayerPrefs.GetFloat, which gives 0 for a missing key, and its own comment admits that an unset point reads as (0, 0). Zero is a perfectly good coordinate, so the returned list cannot say whether a gift is waiting at the origin or no gift was ever placed. A reset that wrote zeros would walk straight into the same ambiguity, which is why I treat the two needs as one piece of work.

I therefore delete the keys instead of writing defaults. ResetHalloweenProgress calls PlayerPrefs.DeleteKey for each of the three, and the existing getters then return their defaults through the paths they already have. HasGiftCollectionPointForHalloween reports on the presence of the keys, which is the one fact the list cannot carry. Making the getter return null or an empty list for a missing point would also express it, but any code that indexes elements 0 and 1 would break, so the list keeps its shape and its values.

Take a device where the position was saved as (120.5, -40) and the ghost flag as true. Today the getter gives 120.5 and -40, the ghost reads true, and that remains so until something overwrites it. With the change those reads are the same and the new query answers true. After the reset the list holds 0 and 0, the ghost reads false, and the query answers false. If (0, 0) is then saved on purpose, the list looks identical to the empty case, but the query answers true.

There is also an in-memory copy to think about. ghostAppearedOnce is a public field that holds the last value read or written, and the ghost getter refreshes it from storage. If the reset only removed the key, the field would keep its 1 until the next call to that getter, and anyone reading the field directly would see a ghost that has officially not appeared. The reset sets it to 0 as well. The gift position has no such field, so deleting its keys is enough.

The query asks for both coordinates, not just one. The setter always writes the pair, so half a point should not occur in normal use, but if only one key survived, treating it as a stored position would hand the caller one real coordinate and one made-up zero. Resetting when nothing has been stored is harmless too, because deleting an absent key does nothing, so callers need no check beforehand.

Each key would now be spelled in the setter, the getter and at least one of the new methods, and a typo in the reset would fail silently: the wrong key would be deleted and the old value would survive. I give the three strings private constants and use them throughout the Halloween accessors. The strings themselves do not change, so values already saved on players' devices are still found. I leave the keys of other settings alone, since nothing here touches them.

A test should save a position and the ghost flag, reset, and check that the query is false, the list is (0, 0), the ghost reads false and ghostAppearedOnce is 0 before any getter runs. It should also save (0, 0) and expect the query to be true, and confirm that an unrelated setting such as the double tap flag survives the reset. Deciding when a new run of the event begins belongs to the event code, which probably lives elsewhere and still has to call the reset.

@@ -4,7 +4,8 @@
  * each getter supplies its own default when its key has never been written. Three public int
  * fields hold the last 0/1 value read or written for their flags. The two Apple Music setters
  * write only when the key is missing or the value changes, and each write also sends an event
- * through SCEventManager.
+ * through SCEventManager. The Halloween gift point and ghost flag can be cleared together, after
+ * which they read as if they had never been written.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
 				public int doubleTapReqForPlayer;
 				public int ghostAppearedOnce;
 				public int mCanInitializeEvents;
+
+				// Keys of the Halloween event, shared by its accessors and its reset.
+				private const string GiftPositionXKey = "gift_position_x";
+				private const string GiftPositionYKey = "gift_position_y";
+				private const string GhostAppearedKey = "ghost_appeared";
 
 				/// <summary>
 				/// Shared instance, created on the first call to Instance and reused after that.
@@ -152,20 +158,28 @@
 				}
 
 				public void SetGiftCollectionPointForHalloween(float x, float y) {
-						PlayerPrefs.SetFloat("gift_position_x", x);
-						PlayerPrefs.SetFloat("gift_position_y", y);
+						PlayerPrefs.SetFloat(GiftPositionXKey, x);
+						PlayerPrefs.SetFloat(GiftPositionYKey, y);
+				}
+
+				/// <summary>
+				/// Reports whether a gift point is stored. Both coordinates must be present.
+				/// </summary>
+				public bool HasGiftCollectionPointForHalloween() {
+						return PlayerPrefs.HasKey(GiftPositionXKey) && PlayerPrefs.HasKey(GiftPositionYKey);
 				}
 
 				public List<float> GetGiftCollectionPointForHalloween() {
 						// Index 0 holds x and index 1 holds y. PlayerPrefs.GetFloat returns 0 for
-						// a missing key, so a point that was never set reads as (0, 0).
-						List<float> giftPosition = new List<float>() { PlayerPrefs.GetFloat("gift_position_x"), PlayerPrefs.GetFloat("gift_position_y") };
+						// a missing key, so a point that was never set reads as (0, 0). Use
+						// HasGiftCollectionPointForHalloween to tell it from a point stored there.
+						List<float> giftPosition = new List<float>() { PlayerPrefs.GetFloat(GiftPositionXKey), PlayerPrefs.GetFloat(GiftPositionYKey) };
 						return giftPosition;
 				}
 
 				public void SetHasHalloweenGhostAppeared(bool state) {
 						ghostAppearedOnce = (state == true) ? 1 : 0;
-						PlayerPrefs.SetInt("ghost_appeared", ghostAppearedOnce);
+						PlayerPrefs.SetInt(GhostAppearedKey, ghostAppearedOnce);
 				}
 
 				public bool GetHasHalloweenGhostAppeared() {
@@ -173,11 +187,24 @@
 						// the field to 0.
 						ghostAppearedOnce = 0;
 
-						if(PlayerPrefs.HasKey("ghost_appeared")) {
-								ghostAppearedOnce = PlayerPrefs.GetInt("ghost_appeared");
+						if(PlayerPrefs.HasKey(GhostAppearedKey)) {
+								ghostAppearedOnce = PlayerPrefs.GetInt(GhostAppearedKey);
 						}
 
 						return Convert.ToBoolean(ghostAppearedOnce);
+				}
+
+				/// <summary>
+				/// Forgets the stored gift point and ghost flag, so the Halloween event can start
+				/// afresh. Other settings are left alone.
+				/// </summary>
+				public void ResetHalloweenProgress() {
+						PlayerPrefs.DeleteKey(GiftPositionXKey);
+						PlayerPrefs.DeleteKey(GiftPositionYKey);
+						PlayerPrefs.DeleteKey(GhostAppearedKey);
+
+						// The field mirrors the stored flag, so it goes back to 0 with it.
+						ghostAppearedOnce = 0;
 				}
 
 				public void SetSelectedServer(string serverName) {
